An element row is laid out in fixed columns, but a number that needs more than five characters, such as an element, node, section or catenary number of 100000, is written in full. It pushes every later field out of place, and Write still returns no error for it. The rest of the row should keep its columns, the number that does not fit should show as asterisks, and each such field should add one to the returned error count. Rows whose numbers fit, the ten-character force field and the closing buoyancy field must come out exactly as today.

The row that Write produces is meant to be read by column position: most fields go out through the format string with a width of 5, and the initial force goes out through To10Chars. The weakness is in what that width means. In .NET the number after the comma in a format item is a minimum, not a limit. A short value is padded on the left, but a value of six characters is written with all six, and nothing signals that the field has outgrown its place.

A concrete row shows the damage. Take ObjectNumber 100000 with node numbers 1 and 2. The present lines write "100000    1    2" as the first three fields. Read in groups of five columns, that is "10000", then "0    ", then "1    ". The element number has lost a digit, node I has become 0 or something worse depending on how blanks are treated, and node J has taken node I's value. Every later field of the row is displaced by one column as well.

The same thing happens in the middle of a row. With element 7, node I at 12 and node J at 123456, the present output starts "    7   12123456    1". Columns 11 to 15 hold "12345", which looks like a perfectly good node number, and the leftover 6 opens the next field. This is the worse case, because the text can look plausible to a person and to a parser while connecting the element to the wrong node.

The return value does not help either. errorNumber only grows when one of the three node lookups comes back negative, so in both examples Write returns 0. A caller that relies on that count has no reason to suspect the output. The method already has the right channel for reporting a bad row; it simply does not use it for this kind of fault.

I want two things from an overflowing field: it must not move its neighbours, and it must be counted. For the first, I fill its five columns with asterisks. That is the familiar convention of fixed-format numeric output, it cannot be mistaken for a number, and it fits how this method already behaves when a node is unresolved: the row is still written, with the fault left visible in it, and the count tells the caller.

I considered cutting the value down to five characters instead. That keeps the columns but turns 123456 into 12345 or 23456, which is the same silent misreading I am trying to remove. Throwing an exception would be louder, but Write reports problems through its int result and finishes the row, and a caller written for that contract is probably not prepared to catch anything. Widening the field is not an option, because the layout belongs to the program that reads the file.

The check belongs in one small private helper, WriteRowField, which formats a value, pads it to RowFieldWidth or writes the asterisks, and returns 0 or 1. Write adds that result to errorNumber. Repeating a length test beside each of the writes would be noisy and easy to forget. The helper takes the value as object, because the present writes box their argument anyway and I do not want to narrow the type of properties such as SecNo or NoCatenary on a guess.

For values that fit, the text has to be identical. Formatting with "{0:G}" and then calling PadLeft with 5 gives the same characters as an alignment of 5 in the format item, since a positive alignment pads with spaces on the left. I also pass the writer's own FormatProvider to String.Format, because that is what the writer uses for its formatted Write calls. So element 12345 with nodes 1 and 2 gives "12345    1    2" before and after, while element 100000 now gives "*****    1    2" and contributes one error.

The bounds deserve precision. The test is on the length being greater than 5, so 99999 fits and 100000 does not, and on the negative side -9999 fits and -10000 does not, because the sign takes a column. An unresolved node with a small negative number therefore still appears as that number, as it does now. If a lookup ever returned something below -9999, the field would be both unresolved and too wide and would count twice; I accept that, since the return value only has to be nonzero for a bad row and the comment describes it as a sum.

Four of the fields can never overflow at present: nfbType, isum, distributedLoad and the geometric stiffness flag, which is always 0 or 1. I route them through the helper all the same, so the part of the row before the force has a single way of being written. For the stiffness flag that means the three branches now choose a value in a local, and one call writes it. The conditions are untouched, including the rule that any nonzero GeometricStiffness gives 1 when neither override applies.

Two fields stay outside the check on purpose. The force already goes through To10Chars, whose name says it handles its own width; that it really always yields ten characters still has to be checked, but it is a separate question. Buoy closes the row, so a longer text there cannot displace anything. It is commented as an angle and is probably allowed to carry decimals, in which case replacing it with asterisks would destroy a usable value because of a few trailing digits. I leave it as it is and say so beside it.

On compatibility, the public signature of Write and both constructors stay the same, so E19List, which builds these elements with the three-argument constructor, needs no change. What it may notice is a nonzero count for a model whose numbers exceed five digits, where it used to get 0. That is the point of the work. It does rest on the reading program taking the fields by column, which the description of the row as fixed-width says and which is worth confirming against that program's manual.

Tests should write to a memory stream and compare whole rows. One case pins an ordinary element character for character, so the rewrite is shown to be neutral. One uses element number 99999 and expects no extra error, and its partner uses 100000 and expects five asterisks, node I in columns 6 to 10 and one error. Another puts the wide number in node J or the section and checks that the later fields stay put. A last one combines an unresolved node with a wide element number and expects a total of 2.

@@ -3,6 +3,8 @@
  * Element Generation Commands" header. The row has the same fields, in the same order, as
  * E18FiberBeamColumn.Write. Node names become numbers through DbScreen.Node. The three-argument
  * constructor supplies the moments, the catenary number and the edit macro that Write reads.
+ * An integer that needs more than its five columns is written as asterisks and counted as an
+ * error, so that the fields after it stay in their own columns.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
 {
     public class E19FiberHingeBC : SsLinearBeam, com.solvetix.Objects.IWrite
     {
+        // Columns taken by each integer field of the element row. The row is fixed-width, so a
+        // field that grows beyond this would shift every field after it.
+        const int RowFieldWidth = 5;
+
+        // Fills the columns of a field whose value does not fit.
+        const char RowFieldOverflow = '*';
+
         EditMacro editMacro;
 
         public E19FiberHingeBC()
@@ -35,14 +44,16 @@
         /// </param>
         /// <param name="grpElemType">group element type
         /// </param>
-        /// <returns> error number
+        /// <returns> error number: the unresolved nodes plus the fields whose value does not fit
+        /// in its columns
         ///</returns>
         public int Write(StreamWriter outFile, int grpElemType)
         {
             outFile.WriteLine("#E.19.10 Element Generation Commands");
 
-            // Counts unresolved nodes among I, J and K, from 0 to 3. The row is still written,
-            // with the negative numbers in place.
+            // Counts unresolved nodes among I, J and K, and then every field that is too wide for
+            // its columns. The row is still written, with the negative numbers in place for
+            // unresolved nodes and asterisks in place of the values that do not fit.
             int errorNumber = 0;
             int fromNodeNumber = NodeNumber(NodeI);
             if (fromNodeNumber < 0)
@@ -54,42 +65,45 @@
             if (temporaryNode < 0)
                 errorNumber++;
 
-            outFile.Write("{0, 5:G}", ObjectNumber);
-            outFile.Write("{0, 5:G}", fromNodeNumber);	// I
-            outFile.Write("{0, 5:G}", toNodeNumber);	// J
+            errorNumber += WriteRowField(outFile, ObjectNumber);
+            errorNumber += WriteRowField(outFile, fromNodeNumber);	// I
+            errorNumber += WriteRowField(outFile, toNodeNumber);	// J
 
             // nfbType and isum are fixed at 1, and distributedLoad at 0; no input to this element
             // changes them.
             int nfbType = 1; //unitType of FiberBeamColumnElement
-            outFile.Write("{0, 5:G}", nfbType);
+            errorNumber += WriteRowField(outFile, nfbType);
 
-            outFile.Write("{0, 5:G}", temporaryNode);	//中點NodeNo
+            errorNumber += WriteRowField(outFile, temporaryNode);	//中點NodeNo
 
-            outFile.Write("{0, 5:G}", SecNo);	// section
+            errorNumber += WriteRowField(outFile, SecNo);	// section
 
             int isum = 1;
-            outFile.Write("{0, 5:G}", isum);
+            errorNumber += WriteRowField(outFile, isum);
 
             // geometric stiffness flag
 
+            int stiffnessFlag;
             if (editMacro.GeometricStiffnessOverride == CapUtil.OVERRIDE_GEOMETRICSTIFF_AXIAL_ONLY)
             {
-                outFile.Write("{0, 5:G}", 0);
+                stiffnessFlag = 0;
             }
             else if (editMacro.GeometricStiffnessOverride == CapUtil.OVERRIDE_GEOMETRICSTIFF_AXIAL_ANDBENDING)
             {
-                outFile.Write("{0, 5:G}", 1);
+                stiffnessFlag = 1;
             }
             else
             {
                 // With neither override, any nonzero GeometricStiffness writes 1 and zero writes
                 // 0.
-                outFile.Write("{0, 5:G}", (GeometricStiffness != 0 ? 1 : 0));
+                stiffnessFlag = (GeometricStiffness != 0 ? 1 : 0);
             }
+            errorNumber += WriteRowField(outFile, stiffnessFlag);
+
             int distributedLoad = 0;
-            outFile.Write("{0, 5:G}", distributedLoad);
+            errorNumber += WriteRowField(outFile, distributedLoad);
 
-            outFile.Write("{0, 5:G}", NoCatenary);
+            errorNumber += WriteRowField(outFile, NoCatenary);
 
             // Only an InitForce of exactly 0 falls back to Moments.Data[7]. When Moments is null,
             // the 0 is written.
@@ -100,9 +114,34 @@
             }
             outFile.Write(To10Chars(initForce));
 
+            // The last field is not checked for its width: nothing follows it that a longer text
+            // could shift.
             outFile.WriteLine("{0, 5:G}", Buoy);			// buoyance angle for element
 
             return errorNumber;
+        }
+
+        /// <summary> write one integer field of the element row, right-aligned in its columns.
+        /// A value that needs more columns is replaced by asterisks, so that the fields after it
+        /// keep their positions and the field at fault can be seen in the file.
+        /// </summary>
+        /// <param name="outFile">output file
+        /// </param>
+        /// <param name="value">value of the field
+        /// </param>
+        /// <returns> 0 if the value fits in its columns, 1 if it does not
+        ///</returns>
+        private static int WriteRowField(StreamWriter outFile, object value)
+        {
+            String text = String.Format(outFile.FormatProvider, "{0:G}", value);
+            if (text.Length > RowFieldWidth)
+            {
+                outFile.Write(new String(RowFieldOverflow, RowFieldWidth));
+                return 1;
+            }
+
+            outFile.Write(text.PadLeft(RowFieldWidth));
+            return 0;
         }
 
         /// <summary>按node name取得node號碼
